The login history window reads the users table once, when it opens. Anything that happens afterwards, such as a new login or a denied attempt, stays invisible until the administrator closes the window and opens it again from the admin screen. That is awkward, because this window exists to watch login activity. Pressing F5 should reload the history from the database. The chosen sort order and login filter should be kept, so the refreshed list looks the same apart from the new data. If the filtered login no longer exists, the window should go back to showing everyone.

The constructor opens a `DatabaseContext` and projects `context.Users` into `UserPresenter` objects. It stores them in `dataSourceUsers`, fills `FilterCombobox` with the logins, and calls `DisplayUsers()`. A comment there says plainly that the data is loaded once per window, so later database changes are not shown until the window is reopened. Everything else in the class works from that one snapshot: sorting, filtering and the `Users` collection behind `ListBoxHistory`. So the gap is not a bug in the filtering. There is simply no path back to the database once the window is open.

`DisplayUsers()` already rebuilds `Users` from the whole of `dataSourceUsers` every time it runs, and it reads the current `SortComboBox.SelectedIndex` and `FilterCombobox.SelectionBoxItem` as it goes. If I replace `dataSourceUsers` with a fresh list and call `DisplayUsers()` again, the window shows the new rows with the user's sort and filter applied. The only part that needs care is the filter combo box, because its items come from the same snapshot.

I will move the loading out of the constructor into a public `LoadHistory()` method. The constructor calls it once, and a key handler calls it again. The constructor keeps its shape otherwise. It binds `ListBoxHistory.ItemsSource` to `Users`, loads, then subscribes to `TimerService`. The `using` block for the context now wraps only the query. The old version wrapped the combo box setup and the timer subscriptions too, for no reason, and keeping the context short-lived matters more now that it can be opened repeatedly.

I considered adding a refresh button, but this class only wires up controls that its layout already declares. Putting a new control into that layout from code would mean guessing at its structure. Reloading automatically whenever the window is activated was another option. It would hit the database on every focus change and could reshuffle the list while the administrator is reading it. A key press is explicit and cheap, and F5 is the conventional refresh key, so I will override `OnKeyDown` on the window. That needs `Avalonia.Input` for `KeyEventArgs` and `Key`. The override calls the base first and skips anything already marked handled. That way a focused control that consumes F5 for itself keeps working, and the window marks the event handled once it has refreshed.

The filter is the edge case that needs the most thought. `FilterCombobox.ItemsSource` has to be replaced so that new logins become selectable. Replacing the items source of a selecting control can drop or invalidate the current selection. So before touching it, `LoadHistory()` remembers `FilterCombobox.SelectedItem as string`. After assigning the new list of logins, it sets `SelectedItem` explicitly. If the remembered login is still in the new list, it is restored. If it is not, the selection is set to null.

Setting null when the login has gone, rather than leaving whatever the control decides, makes the outcome deterministic. `DisplayUsers()` treats a null `SelectionBoxItem` as "no filter". So a login that was deleted from the database turns the filter off, and the window does not end up showing an empty list filtered by a name that no longer exists. `Login` is compared as a string in `DisplayUsers()`, so `logins.Contains(selectedLogin)` is a plain value comparison, and a login that still exists matches even though the new list holds new string instances.

Assigning `ItemsSource` and `SelectedItem` can raise `FilterCombobox_OnSelectionChanged`, and that handler calls `DisplayUsers()`. This is harmless. `DisplayUsers()` clears `Users` and rebuilds it each time, so a few extra calls only repeat the same work. By the time any of them run, `dataSourceUsers` already holds the new list, because it is assigned before the combo box is touched. `LoadHistory()` ends with its own `DisplayUsers()` call, so the final state does not depend on whether those events fired.

On the first call from the constructor nothing is selected yet. `selectedLogin` is null, `SelectedItem` is set to null (no change), and `DisplayUsers()` runs once. That matches the old order of operations: the items source is set, the filter list is filled, the list is displayed, and then the timer handlers are attached. The sort combo box is never touched by the reload, so its index survives F5 as it is.

For an example, take a table holding alice and bob when the window opens, with `SortComboBox` at index 0 (newest first). Carol then logs in. Today the list keeps showing only alice and bob, and the filter offers only those two, until the window is reopened. With F5, `dataSourceUsers` holds three presenters, the filter offers all three logins, and the list is ordered by `Lastlogin` descending, so carol comes first if her login is the latest.

A second example: the administrator has filtered on bob and presses F5 after bob's `Lastlogin` and `Logorno` changed. Bob stays selected, and the single row shows his new time and "accessed" or "denied" text. If bob's row was deleted instead, the filter clears and alice and carol are both shown.

The public surface stays compatible. `HistoryWindow()` still takes no arguments, `UserPresenter` is unchanged, and `ListBoxHistory` still holds `UserPresenter` items. So the admin window's `new HistoryWindow()` and the test that reads `ListBoxHistory.Items` as presenters behave exactly as before. `DisplayUsers()` keeps its signature and its comments remain true. The constructor comment about loading once becomes false, so it moves into `LoadHistory()`, reworded to say each call reads a fresh snapshot. The timer subscription and the unsubscription in `OnClosed` are untouched.

A test should open the history window through the admin window, as the existing tests do. It then inserts a user into the database, calls `LoadHistory()` or sends F5, and checks that the new presenter appears in the list and its login in the filter. A second case should select a login, refresh, and assert that the filter is still on that login. A third should delete the filtered user, refresh, and assert that every remaining user is shown.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using dmeo040225.Models;
@@ -22,10 +23,21 @@
         {
             InitializeComponent();
 
+            ListBoxHistory.ItemsSource = Users;
+            LoadHistory();
+            TimerService.Instance.TimeUpdated += UpdateTimerText;
+            TimerService.Instance.TimerExpired += LogoutUser;
+        }
+
+        public void LoadHistory()
+        {
+            // Remember the chosen login, because replacing the filter items below drops the selection.
+            var selectedLogin = FilterCombobox.SelectedItem as string;
+
             using (var context = new DatabaseContext())
             {
-                // Loaded once per window, so later database changes are not shown until it is
-                // reopened.
+                // Reads a fresh snapshot on every call, so the window opens with current data and
+                // F5 picks up logins recorded after it was opened.
                 dataSourceUsers = context.Users.Select(user => new UserPresenter()
                 {
                     Id = user.Id,
@@ -35,13 +47,16 @@
                     Lastlogin = user.Lastlogin,
                     Logorno = user.Logorno
                 }).ToList();
-                
-                ListBoxHistory.ItemsSource = Users;
-                FilterCombobox.ItemsSource = dataSourceUsers.Select(user => user.Login).ToList();
-                DisplayUsers();
-                TimerService.Instance.TimeUpdated += UpdateTimerText;
-                TimerService.Instance.TimerExpired += LogoutUser;
             }
+
+            var logins = dataSourceUsers.Select(user => user.Login).ToList();
+            FilterCombobox.ItemsSource = logins;
+            // Keep the filter when the login still exists; otherwise fall back to showing everyone.
+            FilterCombobox.SelectedItem = selectedLogin != null && logins.Contains(selectedLogin)
+                ? selectedLogin
+                : null;
+
+            DisplayUsers();
         }
         public void DisplayUsers()
         {
@@ -101,6 +116,22 @@
             Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // F5 reloads the history from the database, keeping the current sort and filter.
+            if (e.Key == Key.F5)
+            {
+                LoadHistory();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // TimerService is a shared instance, so these handlers must be detached here;
